The order of the IP address list matters, because Apply sends the entries in that order, yet the list is easy to disturb by accident. Merely pressing the mouse already starts a move, with several entries selected the wrong one can travel, and text dragged in from another program lands in the list. When two entries read the same, moving or deleting one can hit the other. Reordering should happen only on a deliberate drag and should always act on the entry the user picked. Ctrl+Shift+Up and Ctrl+Shift+Down should also move the selected entry.

The list order is not cosmetic. The header comment says that Apply sends the entries in list order, so whatever the list box shows last is what the unit receives. That makes any accidental move a real configuration mistake, and the present drag handling makes accidental moves easy.

The first cause is in lbNewIps_MouseDown. It calls DoDragDrop on every press, with any button, as long as something is selected. It does not look at where the pointer is and does not wait for it to travel. A plain click is therefore a complete drag and drop with the same start and end point.

With the list [A, B, C], take a click on B. SelectedItem becomes B, the drag begins, and the release lands on index 1. The drop removes B and inserts it again at 1. The order survives, but the reinserted string is a fresh item to the control, so its selection is probably lost. That is awkward when the next step is to edit or delete that entry. Under the new handlers the same click only records a small rectangle around the press, the release clears it, and the list is never touched.

A press on the blank area below the entries is worse. If A is still selected at that moment, the drag carries A, the release resolves to index -1, and the existing mapping turns that into the last position. The result is [B, C, A] from a click on nothing. The new mouse-down handler asks IndexFromPoint which entry is under the pointer and arms nothing when there is none.

The second cause is that the dragged thing is SelectedItem. With several entries selected, that is the lowest selected one, as the comment in btnEditIP_Click states for this list. Pressing on C with Ctrl held while A is selected would drag A. I want the entry under the pointer, so I store its index at the press and use that index for the whole drag, whatever the selection does in the meantime.

The third cause is that lbNewIps_DragDrop works by value. Items.Remove(data) takes out the first entry with the same text. Take [A, B, A], with the last A dragged onto B. Today the removal hits index 0 and leaves [B, A], then the insertion at 1 gives [B, A, A]. Moving by index removes position 2, leaves [A, B], and inserts at 1, which gives [A, A, B], the order the user asked for.

btnDeleteIP_Click has the same weakness. It collects the selected objects and calls Items.Remove for each. Deleting the last entry of [A, B, A] leaves [B, A] today, although the user meant [A, B]. Walking the indices from the end and using RemoveAt solves both this and the shifting problem that its comment describes, and it no longer needs the temporary list. I include it here because it upsets the order in exactly the same way as the drop does.

The fourth cause is that lbNewIps_DragOver accepts everything. Any drag that offers a string can be dropped, and the drop handler then inserts that text as if it were an entry. On an empty list the mapped index is -1, and the insertion fails with an exception. I considered validating the dropped text, but this gesture exists for reordering, and adding an address has its own button. So a drag is accepted only while an entry of this very list is being dragged; otherwise the effect is None. A drop is then never delivered for foreign data, and the drop handler can rely on a valid source index.

For the start of the drag I follow the usual Windows Forms pattern: remember a rectangle of SystemInformation.DragSize centred on the press, and call DoDragDrop from the mouse-move handler once the pointer leaves it with the left button held. A timer or a fixed pixel count would also work, but the system setting respects what the user has configured. DoDragDrop blocks until the drag ends, so clearing the dragged index in a finally block is enough to cover a drop, Escape and an exception alike. The drag still carries the string itself, so the data offered to other programs stays as it is.

I keep the meaning of the drop position. Dropping A on C in [A, B, C] still gives [B, C, A], and a drop below the last entry still means the last position. Changing this to insertion between entries would need some drawing to show the gap, and it would change results that users are used to. What does change is that the moved entry is selected afterwards, which shows where it went and lets the user carry on with it. Dropping an entry on itself does nothing.

The keyboard route is useful because dragging is awkward for some users, and because moving one place at a time is more precise. I choose Ctrl+Shift with the arrows over Alt because handled Alt combinations can leave the window menu activated when Alt is released. Ctrl with an arrow alone already has a use in list boxes with extended selection. The key acts only when exactly one entry is selected, since with several it would be unclear what should move. At either end of the list it does nothing. I mark the key as handled in all these cases so that the list box does not extend its selection as well. It also clears a pending press, because the stored index may be stale after a move.

Both routes go through one method, MoveEntry, so that drag and keyboard cannot drift apart. It wraps the removal and insertion in BeginUpdate and EndUpdate to avoid flicker, and sets the selection only after the entry is back in place.

The existing mouse-down, drag-over and drop handlers are probably attached in the designer part of the class, so they keep their names and signatures. The three new handlers are attached in the constructor right after InitializeComponent, before anything there can return early. Program constructs the form with the configuration and reads IsForensicUnit, and neither of those is affected. The header comment gains the keyboard route, since it would otherwise describe only half of the ways to reorder.

Tests should pin down the moves on a form with a filled list: 0 to 2 in [A, B, C], 2 to 1 in [A, B, A], and a move to the same index. They should also cover deleting the last of two equal entries, and the keys at the first and last position and with two entries selected. The gesture itself needs checking by hand: a click leaves order and selection alone, a press on blank space moves nothing, Escape cancels, and text from an editor shows the refusal cursor.

@@ -5,7 +5,7 @@
  * checks IsForensicUnit. Each action finishes by closing the form with DialogResult OK, which
  * makes Program's loop reconnect and show a form again. Any other close leaves DialogResult at
  * Cancel, set by MainForm_FormClosing, and ends the program. The list box can be reordered by drag
- * and drop, and Apply sends the entries in list order.
+ * and drop or with Ctrl+Shift+Up and Ctrl+Shift+Down, and Apply sends the entries in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,20 @@
         /// </summary>
         bool __IsForensicUnit;
 
+        /// <summary>
+        /// Area around the last left press on an entry. Leaving it with the button held starts the
+        /// drag; Rectangle.Empty means that no drag can start.
+        /// </summary>
+        private Rectangle __DragBox = Rectangle.Empty;
+        /// <summary>
+        /// Index of the entry under the last left press, meaningful only while __DragBox is set.
+        /// </summary>
+        private int __PressedIndex = ListBox.NoMatches;
+        /// <summary>
+        /// Index of the entry being dragged, or ListBox.NoMatches when no drag from this list runs.
+        /// </summary>
+        private int __DraggedIndex = ListBox.NoMatches;
+
         #endregion
 
         #region Constructor
@@ -55,6 +69,11 @@
         public MainForm(InsightConfiguration config)
         {
             InitializeComponent();
+
+            // Complete the reordering of the list, together with lbNewIps_MouseDown.
+            lbNewIps.MouseMove += lbNewIps_MouseMove;
+            lbNewIps.MouseUp += lbNewIps_MouseUp;
+            lbNewIps.KeyDown += lbNewIps_KeyDown;
 
             __Config = config;
 
@@ -313,19 +332,11 @@
 
         private void btnDeleteIP_Click(object sender, EventArgs e)
         {
-            // Collects the selected items first, because removing by index while scanning would
-            // shift the indices of later items.
-            List<object> lst = new List<object>();
-            for (int i = 0; i < lbNewIps.Items.Count; i++)
-            {
-                if(lbNewIps.GetSelected(i))
-                {
-                    lst.Add(lbNewIps.Items[i]);
-                }
-            }
-            foreach(object item in lst)
-            {
-                lbNewIps.Items.Remove(item);
+            // Walks from the end, so a removal does not shift the entries still to be checked.
+            // Removing by index hits the selected entry even if another one has the same text.
+            for (int i = lbNewIps.Items.Count - 1; i >= 0; i--)
+            {
+                if (lbNewIps.GetSelected(i)) lbNewIps.Items.RemoveAt(i);
             }
         }
 
@@ -340,15 +351,65 @@
 
         private void lbNewIps_MouseDown(object sender, MouseEventArgs e)
         {
-            if (lbNewIps.SelectedItem == null) return;
-            // Starts a move-drag of the selected string; lbNewIps_DragDrop reinserts it at the
-            // drop position.
-            lbNewIps.DoDragDrop(lbNewIps.SelectedItem, DragDropEffects.Move);
+            // A press only prepares a drag; lbNewIps_MouseMove starts it, so a plain click never
+            // changes the list.
+            __DragBox = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left) return;
+
+            int index = lbNewIps.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lbNewIps.Items.Count) return;
+
+            __PressedIndex = index;
+            Size dragSize = SystemInformation.DragSize;
+            __DragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lbNewIps_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0) return;
+            if (__DragBox == Rectangle.Empty || __DragBox.Contains(e.Location)) return;
+
+            __DragBox = Rectangle.Empty;
+            __DraggedIndex = __PressedIndex;
+            try
+            {
+                // Returns when the drag ends; lbNewIps_DragDrop runs inside this call.
+                lbNewIps.DoDragDrop(lbNewIps.Items[__DraggedIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                __DraggedIndex = ListBox.NoMatches;
+            }
+        }
+
+        private void lbNewIps_MouseUp(object sender, MouseEventArgs e)
+        {
+            __DragBox = Rectangle.Empty;
+        }
+
+        private void lbNewIps_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up)) step = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down)) step = 1;
+            else return;
+
+            // Keeps the list box from also extending the selection with the same key.
+            e.Handled = true;
+            if (lbNewIps.SelectedIndices.Count != 1) return;
+
+            // The move changes indices, so an earlier press must not start a drag any more.
+            __DragBox = Rectangle.Empty;
+            int oldIndex = lbNewIps.SelectedIndex;
+            int newIndex = oldIndex + step;
+            if (newIndex >= 0 && newIndex < lbNewIps.Items.Count) MoveEntry(oldIndex, newIndex);
         }
 
         private void lbNewIps_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            // Accepts only an entry dragged from this list, so text from elsewhere cannot be
+            // dropped and lbNewIps_DragDrop always has a valid source index.
+            e.Effect = __DraggedIndex == ListBox.NoMatches ? DragDropEffects.None : DragDropEffects.Move;
         }
 
         private void lbNewIps_DragDrop(object sender, DragEventArgs e)
@@ -356,15 +417,32 @@
             Point point = lbNewIps.PointToClient(new Point(e.X, e.Y));
             int index = this.lbNewIps.IndexFromPoint(point);
             // A drop below the last item resolves to index -1 and is mapped to the last position,
-            // computed before the removal below.
+            // computed before MoveEntry removes the entry.
             if (index < 0) index = lbNewIps.Items.Count - 1;
-            object data = e.Data.GetData(typeof(string));
-            if (data != null)
-            {
-                // Removes the string, then inserts it at the target index. In [A, B, C], dropping
-                // A on C removes it to give [B, C], then inserts at 2 to give [B, C, A].
-                lbNewIps.Items.Remove(data);
-                lbNewIps.Items.Insert(index, data);
+            MoveEntry(__DraggedIndex, index);
+        }
+
+        /// <summary>
+        /// Moves one entry to the given position and leaves it as the only selected one.
+        /// </summary>
+        private void MoveEntry(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) return;
+
+            object entry = lbNewIps.Items[oldIndex];
+            lbNewIps.BeginUpdate();
+            try
+            {
+                // Removes the entry, then inserts it at the target index. In [A, B, C], moving
+                // 0 to 2 removes A to give [B, C], then inserts at 2 to give [B, C, A].
+                lbNewIps.Items.RemoveAt(oldIndex);
+                lbNewIps.Items.Insert(newIndex, entry);
+                lbNewIps.ClearSelected();
+                lbNewIps.SetSelected(newIndex, true);
+            }
+            finally
+            {
+                lbNewIps.EndUpdate();
             }
         }
 
